The settings tests cover only the first save, which starts with no settings file. Nothing shows that a setting changed a second time replaces the value already saved, although that is how the program is normally used. Please cover it: save one set of values, then a different one, and expect each set to come back in a newly started window.

The tests also share one form, and its old values return only if the existing test reaches its cleanup. They should be put back after every test, even a failed one, including the text in wenAnSheZhi.

The existing settings test takes its old values, calls Stand.Clean() and then fills the form. Its own comment says that no settings file exists at that point, so it checks the very first save. That is a useful case, but it happens only once for a user. Every later change is written over a file that already holds a value for the same setting, and this test does not reach that case.

The gap matters because several faults would show only on the second save. A writer could append a second entry while the reader takes the first one, or a longer old text could leave its tail behind a shorter new one. I have no sign that the program does either. Still, a test that always starts from a cleaned state passes in both cases, so it cannot rule them out.

The cleanup has a weakness of its own. The old array is a local of the test, and Stand.Clean() and the s.On call after it follow directly in the method body, before any try. If one of them throws, the finally block never runs and the form keeps whatever was typed so far. The form belongs to the Stand that is handed to the constructor, and the class is in the "program" collection, so other tests probably work on the same form. The array also has no entry for wenAnSheZhi, so that text is never put back.

I want the second test to use the same restore, and copying the array and the casts into it would repeat the weakness. xUnit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passed or failed. So the constructor can take the values and Dispose can write them back. Wrapping each test body in a larger try would also work, but every future test would have to remember it. With Dispose, the finally block in the existing test only has to dispose its own window.

Two helpers carry this. Read takes a content window and returns six values in a fixed order: textBox10, textBox5, textBox6, textBox7, checkBox5 and wenAnSheZhi. Write puts such an array into the shared form in the same order. Because Read accepts any window, it serves both for the old values and for the comparison with a restarted window. Both go through s.On, as all control access here does. The new test can then compare whole arrays instead of repeating one assertion per control.

The new test runs two rounds, and each one writes its values, clicks button29_Click, restarts and compares. In the second round every value differs from the first. This is necessary because Windows Forms raises no change event when a control is given the value it already has, and then nothing would be saved. The second texts are also shorter, and the two multi-line texts become single lines, so a leftover tail would be noticed. checkBox5 first takes the opposite of its old state and then the old state, so both states are checked in a new window.

Take textBox7 as an example. The first round writes "22" and expects "22" in the new window, and the second writes "9" and expects "9". If the save kept the first entry, the second window would show "22" and the array comparison would fail. For the cleanup, suppose textBox10 holds "A" and the block after Stand.Clean() throws once that box has been changed. Today the box keeps the changed text, whereas with Dispose it holds "A" again before the next test starts.

The restore has limits that I accept. FormStartsWithItsTabs now also reads and rewrites the values, but they are unchanged there, so no change event should follow. For wenAnSheZhi, only the text in the form comes back. Its saved copy is probably written by button29_Click, and I do not click that during cleanup, because it would add another save to every test. checkBox2 stays out of the array, so its handling does not change. What a window does when it starts with that box checked still has to be checked before a test relies on it.

Each restarted window is disposed through s.On before the next round begins, even if the comparison fails, so two extra windows are never alive together. I leave Stand.Clean() out of the new test on purpose, since its first round guarantees saved values for the second one to replace. The existing test keeps its clean start and all its checks, so the first save and the later save are each pinned down separately.

@@ -4,10 +4,14 @@
 using Xunit;
 
 [Collection("program")]
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     readonly Stand s;
-    public SettingsTests(Stand s) { this.s = s; }
+    readonly object[] old;
+    public SettingsTests(Stand s) { this.s = s; old = Read(s.Form); }
+
+    // Runs after every test, passed or failed: the form is shared.
+    public void Dispose() { Write(old); }
 
     // A second window started the way the program starts one: constructor, then Shown.
     content Restart()
@@ -17,6 +21,25 @@
             var f = new content();
             typeof(content).GetMethod("content_Shown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
             return f;
+        });
+    }
+
+    // The settings of a window, in the order Write takes them.
+    object[] Read(content f)
+    {
+        return s.On(() => new object[] { f.textBox10.Text, f.textBox5.Text, f.textBox6.Text, f.textBox7.Text, f.checkBox5.Checked, f.wenAnSheZhi.Text });
+    }
+
+    void Write(object[] v)
+    {
+        s.On(() =>
+        {
+            s.Form.textBox10.Text = (string)v[0];
+            s.Form.textBox5.Text = (string)v[1];
+            s.Form.textBox6.Text = (string)v[2];
+            s.Form.textBox7.Text = (string)v[3];
+            s.Form.checkBox5.Checked = (bool)v[4];
+            s.Form.wenAnSheZhi.Text = (string)v[5];
         });
     }
 
@@ -31,7 +54,6 @@
     [Fact]
     public void SettingsWrittenByTheHandlersComeBackInANewWindow()
     {
-        var old = s.On(() => new object[] { s.Form.textBox10.Text, s.Form.textBox5.Text, s.Form.textBox6.Text, s.Form.textBox7.Text, s.Form.checkBox5.Checked });
         // no settings file yet: the group-collection keys come first, before shouYe.ini exists
         Stand.Clean();
         s.On(() =>
@@ -59,16 +81,28 @@
         }
         finally
         {
-            s.On(() =>
-            {
-                f.Dispose();
-                s.Form.textBox10.Text = (string)old[0];
-                s.Form.textBox5.Text = (string)old[1];
-                s.Form.textBox6.Text = (string)old[2];
-                s.Form.textBox7.Text = (string)old[3];
-                s.Form.checkBox5.Checked = (bool)old[4];
-            });
+            s.On(() => f.Dispose());
         }
         Assert.Contains(s.Prompts, p => p.Contains("保存成功"));
     }
+
+    [Fact]
+    public void SettingsChangedAgainReplaceTheOnesAlreadySaved()
+    {
+        var check = (bool)old[4];
+        // the second round changes every value, so every handler fires, and its texts are shorter
+        var rounds = new[]
+        {
+            new object[] { "复制口令\r\n打开手机", "尾巴=1 \\ 完", "12.5", "22", !check, "{标题}\r\n券后{券后价}元" },
+            new object[] { "打开", "完", "7.5", "9", check, "{标题}{券后价}" },
+        };
+        foreach (var round in rounds)
+        {
+            Write(round);
+            s.Click("button29_Click");
+            var f = Restart();
+            try { Assert.Equal(round, Read(f)); }
+            finally { s.On(() => f.Dispose()); }
+        }
+    }
 }
